Two walking figures that already overlap before the player grabs either one never get scored. The pair is only checked at the moment their colliders first touch. If neither is held at that moment, grabbing one of them afterwards does nothing and they walk through each other. A grab made during the overlap should score the pair, once, as it does when the grab comes first.

Scoring happens only inside `OnTriggerEnter2D`. The left figure checks that it has not scored yet (`collisions == 0`), that it faces a right-side figure, and that `this.grabed || otherHuman.grabed` holds. If that passes, it calls `checkAffinity` and sets `collisions` to 1. Unity raises the enter callback once, at the first physics step where the two colliders touch. So the grabbed state is sampled only at that instant. When neither figure is held then, the condition fails and nothing is recorded. If the player then grabs one of them while they still overlap (PlayerController sets `grabed = true` on the figure it picks up), no new enter event arrives and the pair slips through unscored.

The fix is to run the same check while the two colliders stay in contact, through `OnTriggerStay2D`. I am not changing the condition. Instead I move the current body of `OnTriggerEnter2D` into a private `tryScorePair(Collider2D col)` and call it from both the enter and the stay callbacks. That keeps a single copy of the rules: the Human tag on both objects, only the left figure reacting, and the `collisions == 0` guard. I considered having PlayerController look for overlaps when it grabs, but that would spread the scoring rule into another class. The physics engine already reports the overlap, so using its callback fits better.

Duplicate scoring stays impossible. The `collisions` flag on the left figure still allows only one score. `checkAffinity` also disables both `BoxCollider2D`s, and that stops the stay callbacks right away. The right figure also receives stay events, but its `side` is `Right`, so the existing side check keeps it from scoring. `Update` sets the rigid body velocity every frame, so the bodies should not fall asleep and stop reporting stay events while they cross. The class summary says the pair is scored "when either one is being held" as they meet. I am updating it to say the hold may also start during the overlap. The comment inside the check, that collisions stays 1 after scoring, remains true.

Example: left L and right R first touch with neither held. The enter event fires and the condition is false, so both keep `movement == "normal"`. A moment later R is grabbed while they still overlap. Today nothing more happens and `Displayer.roundPoints` never changes for that pair. With the stay callback, the next physics step runs the check on L, finds `otherHuman.grabed` true, and calls `checkAffinity`. Both figures switch to `"out"`, the points change by exactly one, and the colliders are switched off.

A test should create an overlapping pair with neither held, call the enter handler, and assert both movements are still `"normal"`. It should then set `grabed` on one figure, call the stay handler, and assert both are `"out"` and the points moved by one. Calling stay again must leave the points unchanged. The existing enter-only cases, held and not held, keep their current results.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// One walking figure. Left and right figures meet, and the pair is scored once when either one is
-/// being held.
+/// being held while they touch, whether the hold starts before they meet or while they already overlap.
 /// </summary>
 public class BrokenHumanController : MonoBehaviour
 {
@@ -115,6 +115,25 @@
      */
     void OnTriggerEnter2D(Collider2D col)
     {
+        tryScorePair(col);
+    }
+
+    /**
+     * OnTriggerStay2D
+     * Keeps checking humans that already overlap, so a grab made after they met still scores the pair
+     * @param the collider
+     */
+    void OnTriggerStay2D(Collider2D col)
+    {
+        tryScorePair(col);
+    }
+
+    /**
+     * Checks if the triggered object is a human facing this one and scores the pair once
+     * @param the collider
+     */
+    private void tryScorePair(Collider2D col)
+    {
 
         if (col.gameObject.GetComponent<BrokenHumanController>() != null &&
         col.tag == "Human" && this.tag == "Human")
